A reader that follows the history queue can miss entries. It reads an entry, handles it, then waits for the next one, and anything added in between does not end that wait; the reader only wakes on a later add. We want a way to wait for the first entry newer than an index the reader already has. It should answer at once if such an entry is held, fall back to the oldest one still held if the reader has lagged too far, and be cancellable without leaving anything behind. Existing waits and lookups must behave as they do today.

The existing wait creates a fresh TaskCompletionSource, puts it into _itemWaiterQueue and awaits it. Nothing in that path looks at _currentIndex, and the caller has no way to say how far it has read. The wait therefore means "the next add after I got into the queue", which is not the same as "the next entry I have not seen".

That difference matters for anyone who alternates between reading and waiting. Say a reader gets an entry with Index 10 and LatestItem 10 and starts working on it. Meanwhile AddItem stores entry 11. The reader then waits, its source is queued after the add that would have released it, and it stays there until entry 12 arrives. If entry 12 is an hour away, entry 11 sits in the list unseen for an hour. A careful caller can work around this by starting the wait before reading, but that is easy to get wrong.

The missing piece is the index. If the caller passes in the index it has already handled, the queue can compare it with _currentIndex under the same lock that guards _itemList and decide in one step whether to answer or to register a waiter. With the values above, WaitForItemAfter(10) finds _currentIndex at 11 and returns the entry with Index 11 immediately. If nothing has been added yet, it registers, and the next AddItem completes it with entry 11. Since both the check and the registration hold the lock, there is no moment in which an add can slip between them.

I considered teaching the existing wait to do this, but it takes no argument and returns a plain Task, and its callers probably rely on it blocking until a further add. Making it return early would change what they get. A separate method leaves that contract alone, and a short comment at the place where the source is queued tells the next person why the two differ.

I also want the new method to return the entry and not just a signal. A signal alone would force a second lookup, and between the signal and the lookup the history can move on, so the caller would have to reason about eviction again. With the entry in hand, a follower becomes a simple loop that passes the Index of the last result into the next call and meets each retained entry in order.

The reader that lags needs a defined answer. Suppose entries 9 and 10 are held and the reader passes 4. Entry 5 is gone, so the lookup for index + 1 fails and FirstItemAfter falls back to the first pair of the sorted dictionary, returning Index 9 with LatestItem 10. The caller can see the gap from the jump between 4 and 9. This is the same choice GetItem makes for an index older than the oldest entry. It depends on indexes having no gaps, which I state in a comment beside the lookup: a missing successor can then only lie below the oldest entry.

Simply calling GetItem with index + 1 is tempting, but it gives LatestItem (-1) a special meaning. A caller passing -2 would have its successor read as "newest" and would skip everything older. The new method treats every value as a plain index, including -1. That is also the right reading for a queue whose starting index is -1: a caller that carries LatestItem -1 over from an early lookup must get entry 0 if it has been added since, not be told to wait for entry 1.

An empty list needs its own condition. The queue can have a current index of 10 and hold no entries at all, and a reader passing 5 then satisfies the index comparison although there is nothing to hand out. The method therefore requires both a higher current index and at least one held entry before it answers directly; otherwise it waits. The Count check also keeps First() from throwing on an empty dictionary. Because index + 1 is only computed once the current index is known to be larger, passing long.MaxValue cannot overflow either; it just waits.

On the adding side, CompleteIndexWaiters runs right after the index has been handed to the writer. A registered waiter exists only because no newer entry was held when it arrived, so the first add that exceeds its index is exactly the entry it wants, and the item can be passed straight through without another lookup. A reader that passes an index ahead of the queue, say 15 while the current index is 10, is skipped by the adds of 11 to 15 and completed by 16. I walk the list node by node from the front, so readers are completed in the order they arrived.

Completing tasks while holding the lock would be dangerous if continuations ran inline, because reader code would then execute inside AddItem with _itemList locked. The existing waiters are created without RunContinuationsAsynchronously. For the new ones I set that option, so TrySetResult only schedules the continuation, and the completion can stay in the same critical section as the add. That keeps AddItem short and avoids a second list to carry out of the lock.

Cancellation is part of the feature, since a follower normally stops when its host stops, and without it the wait would stay registered until some later add. A token registration calls TrySetCanceled on the waiter, and the finally block takes the waiter out of _indexWaiters. If an add and a cancellation race, both sides use the Try variants, so whichever comes first wins and neither throws. If cancellation wins, the entry is still in the history, and the reader can ask again with the same index. A token that is already cancelled throws before anything is looked up. The token is optional, so simple callers can leave it out.

The result objects are now needed in more places, and each must carry the current index in LatestItem. I move that construction into CreateEntry and let the two branches of GetItem that return a real entry use it. They fill Index, Item and LatestItem with the same values as today, so lookups give the same results. The helper creates a new object per call, so two waiting readers do not share one. The branches that return the invalid item stay as they are, because they pair a fixed index with _invalidItem.

Dispose still only disposes the writer, so a reader that is waiting at that point keeps waiting until its token is cancelled. I leave that alone on purpose: ending waits on disposal is a separate decision. I also keep the method on the class itself; whether it belongs on IHistoryQueue as well still has to be checked against whoever implements that interface.

Tests should pin down the race first: add an entry, then wait with the index before it, and expect a completed task with that entry. Next come a reader with index 4 against held entries 9 and 10, which must get 9; an empty queue with a current index of 10 and a reader at 5, which must stay pending until entry 11 is added; and a reader at 15, which must ignore 11 to 15. For cancellation, the wait must end as cancelled and a following add must run normally. A last test should confirm that the old wait still blocks until a further add and that GetItem returns the same three values for a held and for an evicted index.

@@ -4,7 +4,9 @@
  * applies the same lookup rules as ActionHistory's GetAction: the newest entry for LatestItem, the
  * invalid item above the current index, otherwise the oldest retained entry. Each AddItem hands
  * the new index to the IIndexWriter at once, completes the first-item task and releases the
- * waiters queued by WaitForNextItem. The writer is disposed together with the queue.
+ * waiters queued by WaitForNextItem. Readers that must not miss an entry use WaitForItemAfter: it
+ * takes the index they have already handled and answers at once if a newer entry is retained.
+ * The writer is disposed together with the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
             // synchronously inside AddItem's SetResult call.
             TaskCompletionSource taskCompleted = new();
 
+            // Queued without a look at _currentIndex: an entry added just before this call does not
+            // end the wait. WaitForItemAfter is the call for readers that must not skip entries.
             ImmutableInterlocked.Enqueue(ref _itemWaiterQueue, taskCompleted);
 
             await taskCompleted.Task;
@@ -67,6 +71,57 @@
         private readonly SortedDictionary<long, T> _itemList = new();
 
         private long _currentIndex;
+
+        /// <summary>
+        /// Readers waiting in WaitForItemAfter, in order of arrival. Guarded by the lock on _itemList.
+        /// </summary>
+        private readonly LinkedList<IndexWaiter> _indexWaiters = new();
+
+        /// <summary>
+        /// Returns the first retained entry with an index greater than the given one, and waits for
+        /// it to be added if there is none yet. Passing the Index of each result to the next call
+        /// walks through the history without missing an entry that is still retained.
+        /// </summary>
+        /// <param name="index">
+        /// The last index already handled. If its successor is no longer retained, the oldest
+        /// retained entry is returned. Unlike in GetItem, -1 has no special meaning here.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public async Task<ItemAndIndex<T>> WaitForItemAfter(long index, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IndexWaiter waiter;
+
+            lock (_itemList)
+            {
+                // The list can be empty although the index is higher, because the starting index
+                // is read without its entries.
+                if (_currentIndex > index && _itemList.Count > 0)
+                {
+                    return FirstItemAfter(index);
+                }
+
+                waiter = new IndexWaiter(index);
+                _ = _indexWaiters.AddLast(waiter);
+            }
+
+            try
+            {
+                using CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken));
+
+                return await waiter.Completion.Task;
+            }
+            finally
+            {
+                // Only finds something after a cancellation; AddItem removes the waiters it completes.
+                lock (_itemList)
+                {
+                    _ = _indexWaiters.Remove(waiter);
+                }
+            }
+        }
 
 
         public ItemAndIndex<T> GetItem(long index)
@@ -81,12 +136,7 @@
 
                 if (_itemList.TryGetValue(index, out T item))
                 {
-                    return new ItemAndIndex<T>()
-                    {
-                        Index = index,
-                        Item = item,
-                        LatestItem = _currentIndex
-                    };
+                    return CreateEntry(index, item);
                 }
 
                 // Wenn der gewählte index nicht in der Liste vorhanden ist (oder unsinnig ist, z.b. -1)
@@ -109,12 +159,7 @@
                         // Mindestens ein Eintrag vorhanden, Index früher als der Älteste
                         // Ältesten Wert/index zurückgeben
                         KeyValuePair<long, T> kvp = _itemList.First();
-                        return new ItemAndIndex<T>()
-                        {
-                            Index = kvp.Key,
-                            Item = kvp.Value,
-                            LatestItem = _currentIndex,
-                        };
+                        return CreateEntry(kvp.Key, kvp.Value);
                     }
                 }
                 else
@@ -148,6 +193,9 @@
                 // IndexWriter chains them so they also complete in that order.
                 _indexWriter.WriteIndex(_currentIndex);
 
+                // Safe under the lock: these waiters never run their continuations inline.
+                CompleteIndexWaiters(item);
+
                 if (!_taskCompleted.Task.IsCompleted)
                 {
                     _taskCompleted.SetResult();
@@ -172,6 +220,65 @@
             }
         }
 
+        /// <summary>
+        /// Call only under the lock, with at least one retained entry above the given index.
+        /// </summary>
+        private ItemAndIndex<T> FirstItemAfter(long index)
+        {
+            if (_itemList.TryGetValue(index + 1, out T item))
+            {
+                return CreateEntry(index + 1, item);
+            }
+
+            // Indexes have no gaps, so a missing successor lies below the oldest retained entry.
+            KeyValuePair<long, T> oldest = _itemList.First();
+            return CreateEntry(oldest.Key, oldest.Value);
+        }
+
+        /// <summary>
+        /// Hands the entry just added to every waiter whose index it exceeds. Call only under the lock.
+        /// </summary>
+        private void CompleteIndexWaiters(T item)
+        {
+            LinkedListNode<IndexWaiter>? node = _indexWaiters.First;
+
+            while (node != null)
+            {
+                LinkedListNode<IndexWaiter>? next = node.Next;
+
+                // A waiter may have asked for an index that is still ahead; it stays in the list.
+                if (_currentIndex > node.Value.Index)
+                {
+                    _indexWaiters.Remove(node);
+                    _ = node.Value.Completion.TrySetResult(CreateEntry(_currentIndex, item));
+                }
+
+                node = next;
+            }
+        }
+
+        private ItemAndIndex<T> CreateEntry(long index, T item)
+        {
+            return new ItemAndIndex<T>()
+            {
+                Index = index,
+                Item = item,
+                LatestItem = _currentIndex,
+            };
+        }
+
+        private sealed class IndexWaiter
+        {
+            public IndexWaiter(long index)
+            {
+                Index = index;
+            }
+
+            public long Index { get; }
+
+            public TaskCompletionSource<ItemAndIndex<T>> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public void Dispose()
         {
             _indexWriter.Dispose();
